Fetching a profile is meant to fail in one way only: callers handle ProfileApiException and nothing else. Today that holds for the send alone. If working out the user id or looking up the profile URL fails with an AuraApiException, that exception reaches the caller unconverted. An access token whose text is missing or blank is not refused either, and goes on into the authorization header. Both cases should surface as ProfileApiException, with the original message and exception kept for platform failures, and a blank token should be refused before any lookup or request is made.

The comment at the top of the source makes a clear promise: a null result and any AuraApiException surface as ProfileApiException, so callers only have to handle that one type. The method does not quite keep it. The try block opens only after the user id has been read, the profile URL has been awaited and the request has been built, so the catch clause sees nothing except what happens during the send.

The URL lookup is the step that matters most here. GetProfileUrlAsync is awaited, so it probably reaches a platform service or a configuration source that can fail in the same ways as the send. If it throws an AuraApiException, that exception leaves GetProfileAsync as it is. A caller who trusted the promise and catches only ProfileApiException may then miss a failure that, from their side, means the same thing: the profile could not be fetched.

The second gap is the token text. The header is built from accessToken.ToString()!, and the exclamation mark only quiets the compiler; it checks nothing at run time. A token object that is not null but whose text is null, empty or only spaces passes the Check.NotNull call above and goes on to the user id, the URL lookup and a bearer header with no usable value. Whatever error comes out at the end depends on which later step trips first, and none of them is likely to say plainly that the token was blank.

Take a token whose ToString gives an empty string. Under the present lines GetUserId is called with it, and if that returns, the URL is looked up and WithAuthorizationHeader receives "Bearer" and "". Under the new lines the text is read first, IsNullOrWhiteSpace is true, and the caller gets a ProfileApiException saying that the access token is blank, with no lookup made. Now take a good token and a URL lookup that throws an AuraApiException with the message "Service unavailable". Today the caller receives that AuraApiException itself. Afterwards the caller receives a ProfileApiException with the message "Service unavailable" and the first exception nested inside it.

For the platform failures I widen the existing try block so that it starts before the user id is read. The catch clause already does the right conversion, so it only needs to cover more ground. A second try around the URL lookup alone would repeat the same catch body, and it would force url to be declared ahead of the block, away from the call that gives it its value. Starting at the user id also makes the words "any AuraApiException" literally true, instead of leaving one step outside for the next reader to wonder about.

The blank check sits outside the try block, directly after the null check. It throws ProfileApiException itself, so it needs no conversion, and keeping it out means it cannot be caught and wrapped a second time should ProfileApiException turn out to derive from AuraApiException. I keep the null check as it is, because a null argument is a programming mistake and is a different matter from a token that carries no text. Placing the blank check ahead of GetUserId does mean that any exception that call raises for blank tokens today is replaced by the clearer one, which is what I want.

Moving the request into the try block changes when it is disposed. The using declaration now ends with that block, so the message is released before the catch body runs and not after it. That is harmless, since the catch body uses only the exception. The send is still awaited inside the same block, so the request stays alive for as long as it is needed. The checked text can also go straight into the header, which removes the null-forgiving operator and reads the token text once.

I convert no further exception types. A cancellation or an unrelated error from the user id step still passes through as it does now, because the promise speaks of AuraApiException only. The class is registered as the singleton behind IProfileApi, so consumers probably meet it through that interface, and a consumer that catches AuraApiException around this call for lookup failures still has to be checked. The top comment, the method's own documentation and the remark in the catch clause should all state the wider coverage.

Tests should pin down both paths. With a token whose text is null, empty or spaces, the call throws ProfileApiException and neither the token details provider nor the URL source is touched. With a URL source that throws AuraApiException, the call throws ProfileApiException with the same message and the original as its inner exception, and the same goes for the token details provider. An ordinary token should still produce a POST with the bearer header and the same user id in the body.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's Aura profile by deriving the user id from the access token, resolving the
  * profile URL for that id, and posting a JSON request that carries the same id under a bearer
- * authorization header. The response is deserialized by the inherited JSON send helper. A null
- * result and any AuraApiException both surface as ProfileApiException, so callers only have to
+ * authorization header. The response is deserialized by the inherited JSON send helper. A blank
+ * access token, a null result and any AuraApiException, whether it comes from reading the user
+ * id, the URL lookup or the send, all surface as ProfileApiException, so callers only have to
  * handle that one type.
  */
 using System;
@@ -42,6 +43,13 @@
                 tokenDetailsProvider,
                 nameof(tokenDetailsProvider)));
 
+    /// <summary>
+    /// Retrieves the profile of the user that the access token belongs to.
+    /// </summary>
+    /// <exception cref="ProfileApiException">
+    /// The access token is blank, the user id or the profile URL could not be obtained from the
+    /// platform, or the profile request failed or gave no profile.
+    /// </exception>
     public async Task<ProfileResponse> GetProfileAsync(
         IAuthToken accessToken)
     {
@@ -49,23 +57,33 @@
 
         Check.NotNull(accessToken, nameof(accessToken));
 
-        // The same user id drives both the URL lookup and the request body, so the two always
-        // refer to the same account.
-        var userId = _tokenDetailsProvider.GetUserId(accessToken);
-        var url =
-            await _urlsSource.GetProfileUrlAsync(userId).
-                ConfigureAwait(continueOnCapturedContext: false);
-
-        var postData = new ProfileRequest { UserId = userId, };
-        // The using declaration disposes the request message after the send completes or throws.
-        using var request =
-            new HttpRequestMessageBuilder(HttpMethod.Post, url).
-                WithAuthorizationHeader("Bearer", accessToken.ToString()!).
-                WithJsonContent(postData).
-                Build();
+        // A bearer header is useless without a value, so a blank token is refused before any
+        // lookup or request is made.
+        var tokenText = accessToken.ToString();
+        if (string.IsNullOrWhiteSpace(tokenText))
+        {
+            throw new ProfileApiException(
+                "The access token is blank, so the profile cannot be requested.");
+        }
 
         try
         {
+            // The same user id drives both the URL lookup and the request body, so the two
+            // always refer to the same account.
+            var userId = _tokenDetailsProvider.GetUserId(accessToken);
+            var url =
+                await _urlsSource.GetProfileUrlAsync(userId).
+                    ConfigureAwait(continueOnCapturedContext: false);
+
+            var postData = new ProfileRequest { UserId = userId, };
+            // The using declaration disposes the request message after the send completes or
+            // throws.
+            using var request =
+                new HttpRequestMessageBuilder(HttpMethod.Post, url).
+                    WithAuthorizationHeader("Bearer", tokenText).
+                    WithJsonContent(postData).
+                    Build();
+
             var responseDeserializable =
                 await SendRequestResultAsJsonObjectAsync<ProfileResponse>(
                         request).
@@ -78,6 +96,7 @@
         }
         catch (AuraApiException e)
         {
+            // Covers the lookups as well as the send, so callers see one type for all of them.
             // Keeps the original message and nests the original exception so its details stay
             // available.
             throw new ProfileApiException(e.Message, innerException: e);
